Holding both pedals confuses the car. The throttle value is simply whatever the last input event set. So if acceleration is held and the brake is tapped, letting go of the brake leaves the car coasting at zero instead of going back to accelerating. The same happens the other way round. Each control should count as held until its own release. When both are held, what happens should be a designer choice in the inspector. Releasing one control should fall back to the other one if it is still down. Nothing should stay held after the component is disabled.

Right now one private float, Fy, carries the whole throttle state. Each of the four callbacks writes a constant into it. Acceleration writes 1f and Freinage writes -1. AccelerationRelease writes 0f and FreinageRelease writes 0. The comment above Fy admits the result: the last event wins, so releasing one control clears the other too. Update then copies Fy into moveVertical, and moveCharacter negates it into a relative force. So the value of Fy at each physics step is the car's only idea of what the driver is pressing.

The root cause is that the code keeps no record of which controls are actually down. A release event cannot tell whether the other control is still held, so it can only guess "nothing", and it writes 0. Take the plain sequence: press acceleration, press freinage, release freinage. Fy goes 1, then -1, then 0, while acceleration is still physically held. The driver has to lift and press acceleration again to get any force. Pressing freinage first and then acceleration fails the same way: releasing acceleration leaves Fy at 0 instead of -1.

So I want two booleans, accelerationHeld and freinageHeld, that the callbacks set and clear. Fy then becomes a value derived from those two booleans, not something each callback writes directly. Every press and release updates its own flag and then recomputes Fy in one place, a small UpdateFy that asks ResolveFy for the value. That way there is one rule for mapping held state to throttle, not four copies of it in the callbacks.

The only interesting case is both held. Today the answer is implicitly "whichever was pressed last", because a press always overwrote Fy. I keep that as the default so single presses and press-over-press behave exactly as before. I also make it a choice, because a driving prototype easily wants other answers. Some want the brake to always win, some want the throttle to always win, and some want the two to cancel out. That becomes a public nested enum, PedalOverlap, with LastPressed, Freinage, Acceleration and Neutral. A public pedalOverlap field under its own "Pedals" header holds it, defaulting to LastPressed. Supporting LastPressed needs one more bit of state, accelerationPressedLast. Acceleration sets it to true and Freinage sets it to false. Releases leave it alone, since only presses define order.

I considered reading analogue pedal values from the callback context and blending them, instead of keeping booleans. The callbacks are wired as lambdas that throw away ctx and call parameterless methods, though. I don't know how the two actions are typed in PlayerControls, and ReadValue on the wrong type would throw. Booleans match what the callbacks already know, and they keep Fy in the same -1, 0, 1 range that moveCharacter and the speed field are tuned for. The private methods keep their names and their parameterless shape as well. Anything that triggers them by name still works, and the Debug.Log texts stay exactly as they are.

Recomputing Fy every frame in Update is another option. It would make a change to pedalOverlap in the inspector apply at once, even while both controls are held. I decide against it. Update currently only reads Fy, and any code that puts a value into Fy directly, outside the callbacks, would have it overwritten by a recomputation from the flags. Recomputing on events keeps Update's reading of Fy unchanged. The cost is that a new pedalOverlap setting takes effect at the next press or release, which is acceptable for a tuning field.

Disable is the other gap. OnDisable only calls controls.Disable(). The input system probably fires canceled for actions that are in progress when they are disabled, but I don't want correctness to depend on that. If a release is ever lost, the new held flags would stay true, and after re-enabling the car would accelerate with nobody touching anything. So OnDisable calls ClearPedals right after disabling the controls. ClearPedals resets both held flags and the order bit, then recomputes Fy, which comes out as 0. While the component is disabled, Update and FixedUpdate don't run, so nothing reads the cleared state before it is rebuilt by new events after OnEnable.

Going through ResolveFy case by case. Acceleration alone gives 1f and freinage alone gives -1f. Neither gives 0f. Both go to the switch: Freinage gives -1f, Acceleration gives 1f, Neutral gives 0f, and the default (LastPressed) gives 1f when accelerationPressedLast is true, otherwise -1f. The single-control results equal the constants the callbacks write today, so a driver who only ever uses one control at a time sees no difference at all. moveVertical is still Vector3(Fy, 0, 0), and with speed 50 full acceleration is still a force of -50 along local X.

Worked example with the default setting. Hold acceleration: accelerationHeld is true, accelerationPressedLast is true, Fy is 1. Press freinage: both are held, accelerationPressedLast is false, Fy is -1, exactly as today. Release freinage: only acceleration is held, so Fy is 1, where today it becomes 0. Second example with pedalOverlap set to Neutral. Hold freinage (Fy -1), press acceleration (both held, Fy 0), release freinage (Fy 1). Today that same sequence gives -1, then 1, then 0.

A corner case: a release arriving without a matching press, for example at startup. It sets a flag that is already false, and Fy resolves the same as before, so nothing breaks. A second performed event for a control that is already held just reasserts the flag and moves the order bit to that control. That is the natural reading of "last pressed".

The steering, the pivot dead zone, the yaw around pivotPoint, VitesseKmH and the centre of mass are not part of this work and stay untouched. Movement tests that drive a single control should therefore keep their velocities. The comment above Fy does become false and has to be rewritten to describe the derived value and the fallback on release. New comments explain the flags, the enum members and ClearPedals.

A test should pin down the press-press-release sequence for each of the four PedalOverlap values, checking Fy or the resulting force after the final release, and especially that LastPressed falls back to 1 or -1 rather than 0. It should also check that calling OnDisable while a control is held leaves Fy at 0. Finally, it should check that single press and release of each control still gives 1, -1 and 0 as before.

@@ -37,14 +37,41 @@
 
 
 
+    /// <summary>
+    /// What Fy becomes while both the acceleration and the freinage controls are held.
+    /// </summary>
+    public enum PedalOverlap
+    {
+        // The control pressed most recently decides, as a single press always did.
+        LastPressed,
+        // Freinage wins for as long as it is held.
+        Freinage,
+        // Acceleration wins for as long as it is held.
+        Acceleration,
+        // The two controls cancel out and Fy is 0.
+        Neutral
+    }
+
+    [Header("Pedals")]
+    public PedalOverlap pedalOverlap = PedalOverlap.LastPressed;
+
     [Header("Controls")]
     private PlayerControls controls;
 
     /// <summary>
-    /// Fy is 1 while accelerating, -1 while braking, and 0 after either release. The last event
-    /// wins, so releasing one control clears the other as well.
+    /// Fy is 1 while only acceleration is held, -1 while only freinage is held, and 0 while
+    /// neither is. While both are held, pedalOverlap decides. It is recomputed from the held
+    /// states on every press and release, so releasing one control falls back to the other if it
+    /// is still held. A change to pedalOverlap takes effect at the next press or release.
     /// </summary>
     private float Fy = 0;
+
+    // Held state of each control, set by the performed and canceled callbacks.
+    private bool accelerationHeld;
+    private bool freinageHeld;
+
+    // True when acceleration was pressed after freinage; used by PedalOverlap.LastPressed.
+    private bool accelerationPressedLast;
 
     void Awake()
     {
@@ -71,6 +98,9 @@
     private void OnDisable()
     {
         controls.Disable();
+
+        // Nothing may stay held across a disable, even if a release never arrived.
+        ClearPedals();
     }
 
 
@@ -79,7 +109,9 @@
 
         Debug.Log("X");
 
-        Fy = 1f;
+        accelerationHeld = true;
+        accelerationPressedLast = true;
+        UpdateFy();
 
     }
     void AccelerationRelease()
@@ -87,7 +119,8 @@
 
         Debug.Log("No X");
 
-        Fy = 0f;
+        accelerationHeld = false;
+        UpdateFy();
 
     }
 
@@ -97,7 +130,9 @@
 
         Debug.Log("freinage");
 
-        Fy = -1 ;
+        freinageHeld = true;
+        accelerationPressedLast = false;
+        UpdateFy();
     }
 
     void FreinageRelease()
@@ -105,7 +140,58 @@
 
         Debug.Log("freinage");
 
-        Fy = 0  ;
+        freinageHeld = false;
+        UpdateFy();
+    }
+
+
+    // Recomputes Fy from the held state of both controls.
+    void UpdateFy()
+    {
+        Fy = ResolveFy(accelerationHeld, freinageHeld);
+    }
+
+    float ResolveFy(bool accelerating, bool braking)
+    {
+        if (accelerating && !braking)
+        {
+            return 1f;
+        }
+
+        if (braking && !accelerating)
+        {
+            return -1f;
+        }
+
+        if (!accelerating && !braking)
+        {
+            return 0f;
+        }
+
+        // Both controls are held.
+        switch (pedalOverlap)
+        {
+            case PedalOverlap.Freinage:
+                return -1f;
+
+            case PedalOverlap.Acceleration:
+                return 1f;
+
+            case PedalOverlap.Neutral:
+                return 0f;
+
+            default:
+                return accelerationPressedLast ? 1f : -1f;
+        }
+    }
+
+    // Forgets both controls and sets Fy back to 0.
+    void ClearPedals()
+    {
+        accelerationHeld = false;
+        freinageHeld = false;
+        accelerationPressedLast = false;
+        UpdateFy();
     }
 
 
